Building the redirect URI with the client_info parameter takes four nearly identical assignments, spread over nested conditions for the response mode and for an existing query or fragment. The few real differences between the modes are hard to spot, and a correction to one copy can easily miss the others. State the joining rule once, and keep every resulting redirect URI exactly as it is today.

The override puts param on request.RedirectUri through two levels of conditions. The outer one asks whether ResponseMode is exactly "query", the inner one whether the URI already contains "?" or "#". That yields four assignments which all say the same thing: take the URI, add a separator, add param. Only two facts vary by mode: which marker opens the section, and whether a trailing "&" follows. The trailing "&" is the easiest to overlook, because it sits at the end of two of four similar lines.

The rule underneath is small: if the marker is already in the URI, join with "&", otherwise join with the marker itself. I move that into a private static helper, AppendParameter, which takes the URI, the marker and the parameter. The call site then keeps a single choice by response mode, and the fragment side adds its "&" there in plain view. I could instead pick the marker and the trailing text into local variables and do everything inline, but that leaves three conditionals in a row in the override. I also prefer not to push the trailing "&" into the helper, since it belongs to the fragment case and not to joining a parameter in general.

Take param as client_info=abc. In query mode the present lines turn /cb into /cb?client_info=abc, and /cb?x=1 into /cb?x=1&client_info=abc. In any other mode, /cb becomes /cb#client_info=abc& and /cb#x=1 becomes /cb#x=1&client_info=abc&. With the helper, the first and third inputs lack their marker, so the separator is "?" or "#"; the second and fourth contain it, so the separator is "&". The fragment side then adds its final "&", and all four strings come out the same as before.

Some details have to survive. The comparison with "query" stays exact, so form_post still goes to the fragment side and the comment above the choice remains true. The trailing "&" is probably there because the response parameters are later written straight after the fragment, so I leave it alone and do not tidy it away. A query-mode URI that carries a fragment but no "?" still gets the parameter after the fragment, as it does now; changing that would be a change of behaviour and not part of this work. A null RedirectUri still fails on the Contains call, only now inside the helper. The assignment still happens before base.CreateResponseAsync receives the request, so the base generator works from the extended URI as it does today.

Tests should pin the four combinations of mode and existing marker, comparing the whole redirect URI so that a lost or extra "&" shows up, plus one form_post case that expects the fragment form. Because the utid part of the value is random on every call, a test has to read the encoded value out of the result or match around it, and cannot compare against a fixed string. Nothing public changes: the signature of the override is the same and the helper is private.

@@ -48,30 +48,21 @@
             var param = "client_info=" + UrlEncoder.Default.Encode(GetClientInfo(request.Subject));
             // Only an exact "query" mode uses the query string; every other mode, form_post
             // included, takes the fragment branch.
-            if (request.ResponseMode == "query")
-            {
-                if (request.RedirectUri.Contains("?"))
-                {
-                    request.RedirectUri = request.RedirectUri + "&" + param;
-                }
-                else
-                {
-                    request.RedirectUri = request.RedirectUri + "?" + param;
-                }
-            }
-            else
-            {
-                if (request.RedirectUri.Contains("#"))
-                {
-                    request.RedirectUri = request.RedirectUri + "&" + param + "&";
-                }
-                else
-                {
-                    request.RedirectUri = request.RedirectUri + "#" + param + "&";
-                }
-            }
+            request.RedirectUri = request.ResponseMode == "query"
+                ? AppendParameter(request.RedirectUri, "?", param)
+                : AppendParameter(request.RedirectUri, "#", param) + "&";
 
             return await base.CreateResponseAsync(request);
+        }
+
+        /// <summary>
+        /// Appends the parameter to the URI. The marker ("?" or "#") opens the section when the
+        /// URI does not contain it yet; otherwise the parameter is joined with an ampersand.
+        /// </summary>
+        private static string AppendParameter(string uri, string marker, string param)
+        {
+            var separator = uri.Contains(marker) ? "&" : marker;
+            return uri + separator + param;
         }
 
         /// <summary>
